Backup and restore both let the user pick the live ledger database itself. Backing up over it, or restoring from it, copies the file onto itself. That copy fails with a confusing low-level error, and restore even asks for confirmation first. The user should get a clear explanation before anything is attempted.

`Backup_Click` shows a save dialog and then calls `File.Copy(sourcePath, dialog.FileName, true)`. `Restore_Click` asks for confirmation after the file is chosen and then copies `dialog.FileName` onto `GetDatabasePath()`. Neither handler checks whether the chosen file is the database itself. That is easy to do, because the open dialog can browse straight into the local application data folder. When source and destination are the same path, `File.Copy` probably fails with an IOException. It usually reports that the file is in use by another process. The generic catch then shows "バックアップ中にエラーが発生しました" or "復元中にエラーが発生しました" with that system text. The message points the user at a locking problem rather than at the real mistake.

Take restore with the database at `...\AppData\Local\VelviVex\VelviVex.db` and the user choosing that same file. Today the user is asked to confirm replacing the current data, answers Yes, and then gets the error dialog. With the change, a warning appears straight after the selection. It says the current ledger data cannot be used as the restore source, and the handler returns without asking for confirmation. For backup, suppose the user navigates to that folder and saves as `velvivex.db`. Today the copy fails. With the change, the user gets a warning to choose another location or name.

I could leave it to the catch block and test for IOException there. But that also covers genuine locking and disk errors, and the confirmation prompt would still appear for a restore that can never succeed. An explicit check right after each dialog is more precise. I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, because the app runs on Windows, where paths differ only by case still name the same file. Normalising also absorbs relative segments or odd separators. The check in `Restore_Click` goes before the confirmation prompt. It calls `GetDatabasePath()` again rather than moving the later `destinationPath` declaration, so the rest of the flow stays as it is.

Only the same-file case changes behaviour. Every other selection still copies exactly as before, with the same messages, and the catch blocks are untouched. A test should pin down several cases: selecting the database path in either dialog shows the warning and performs no copy, a case-differing spelling is also rejected, and any other path proceeds as today.

@@ -66,6 +66,21 @@
                 if (dialog.ShowDialog() != true)
                     return;
 
+                // Copying the database onto itself would fail with a confusing file-in-use
+                // error, so that choice is rejected with a clear message instead.
+                if (string.Equals(
+                        Path.GetFullPath(dialog.FileName),
+                        Path.GetFullPath(sourcePath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(
+                        "帳簿データそのものは保存先に指定できません。\n\n別の場所またはファイル名を選択してください。",
+                        "バックアップ",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Passing true lets the copy replace an existing file at the chosen path.
                 File.Copy(sourcePath, dialog.FileName, true);
 
@@ -100,6 +115,21 @@
 
                 if (result != true)
                     return;
+
+                // Restoring the live database from itself can never succeed, so it is rejected
+                // before the user is asked to confirm anything.
+                if (string.Equals(
+                        Path.GetFullPath(dialog.FileName),
+                        Path.GetFullPath(GetDatabasePath()),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(
+                        "現在の帳簿データは復元元に指定できません。\n\n別のバックアップファイルを選択してください。",
+                        "復元",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
 
                 // The copy happens only after a Yes, because it replaces the current ledger file
                 // outright.
